Two of the workbook element readers, for `fileVersion` and `workbookPr`, assume the element is always written self-closing. When a file spells it with an explicit end tag, for example `<fileVersion appName="xl"></fileVersion>`, the attributes are read but the reader is left on the start tag. The enclosing element then mistakes the `fileVersion` end tag for its own and stops reading early, so later workbook settings can be silently lost.

Both readers should accept either form and leave the reader where the enclosing element expects it. Any child elements should be kept, not dropped or misattributed.

The two readers in question, `CT_fileVersion` and `CT_workbookPr`, follow the same pattern in `GetElementData`. They record the original node name and walk the attributes by index. Known names are stored through `GET_ELEMNTDATA_MACRO_ATTRIBUTES`, and the rest go to `LearnAttribute`. They then call `MoveToElement` and return `true`. Their own comments say so plainly: only attributes are read, the reader stays on the start tag, and any child content is left for the caller.

That sits badly with the contract stated a few lines earlier in `CT_app`. Its read loop breaks on the first `EndElement` it meets, and its comment says that each child handler must consume its child through its own end tag or the element stops early. `CT_app` honours this itself. It checks `IsEmptyElement` and otherwise reads until its end tag, sending unmapped children to `AppendDefaultNodeList`, which probably reads each child through to its end. The enclosing workbook reader probably has the same loop shape, since all these handlers are written from one template. If so, a handler that stops on its start tag breaks the contract whenever the element is not self-closing.

The schema gives neither element any children, and the common writer emits both as self-closing tags. That is why nothing goes wrong day to day. Still, `<workbookPr date1904="1"></workbookPr>` is equally valid XML with the same meaning. A serializer that does not collapse empty elements, or a tool that rewrites the part, can produce it. Extension elements from a newer schema revision could also appear inside either element. The reader has to cope with both.

Take `<fileVersion appName="xl" lastEdited="5"></fileVersion>` as the first input. Today `appName` and `lastEdited` are stored and the reader returns to the element node. `IsEmptyElement` is false there, but nothing checks it. The caller's next `Read` lands on `</fileVersion>`. If the caller's loop is like `CT_app`'s, it sees an `EndElement` and breaks, and its own `GetElementData` returns as if the workbook element were finished. Everything after it would go unread. That probably includes `workbookPr`, the sheet list and defined names. Worse, the reader then sits inside the workbook element while higher levels believe it has ended. One misplaced end tag thus desynchronises the whole part, not just one setting.

The second input is the ordinary `<workbookPr defaultThemeVersion="124226"/>`. Today `defaultThemeVersion` is stored and the reader ends on the start tag, which for a self-closing element is also its end. The caller's `Read` moves to the next sibling and all is well. That outcome must not change.

The fix belongs in these two handlers, not in the caller. The caller cannot know which child handlers leave the reader on a start tag and which on an end tag. The natural fix is the one `CT_app` already uses. After the attributes, if `IsEmptyElement` is false, read until the first `EndElement`, handing each child `Element` to `AppendDefaultNodeList(reader, null, -1, false)`, the same call `CT_app` makes for unmapped children. The reader then ends on the element's own end tag. That mirrors a self-closing element ending on its start tag, and in both cases the caller's next `Read` reaches the next sibling.

One alternative is to call `reader.Skip()` when the element is not empty. That would also get past the element's content, but `Skip` moves past the end tag. The caller's own `Read` would then swallow whatever node follows, possibly a sibling start tag. It would also throw away any child content, and these classes exist, as their summaries say, to record tags that are not otherwise assigned. Routing children through `AppendDefaultNodeList` keeps them the way `CT_app` keeps its unknown children. It also keeps all three handlers consistent, which matters when someone later reads one to learn how the others behave.

Another alternative is to teach the caller to step over the end tag. That spreads knowledge of each child's quirks into the parent and does nothing for any other place that builds these objects.

The order of operations matters. The `IsEmptyElement` check must come after `MoveToElement`. On an attribute node `IsEmptyElement` is false, so a check made while still on the last attribute would treat every self-closing element with attributes as having content. Reading would then run into the caller's siblings. `MoveToElement` is only called inside the `HasAttributes` block. When there are no attributes the reader never left the element node, so the check is correct either way. The comments above `MoveToElement` in both classes currently say the reader stays on the start tag and no child content is consumed. That becomes false, so I will reword them to say why returning to the element node matters now.

As for node types inside the element, only `Element` is dispatched. Whitespace, comments and processing instructions are stepped over by the loop, just as `CT_app` ignores them. Text directly inside these elements has no meaning in the schema, so ignoring it loses nothing. The loop stops at the first `EndElement`. That is correct provided each child passed to `AppendDefaultNodeList` is consumed through its own end tag, the same assumption `CT_app` already makes. If the stream ends inside the element, `Read` returns false and the loop ends; the underlying reader probably raises its own error for truncated XML first, as it does today.

Callers see no difference for self-closing elements. The attribute fields, `LearnAttribute` calls and `true` return are unchanged, and the reader is left exactly where it is now. The existing reads of `fileVersion.lastEdited.value` and the `int.TryParse` on it work as before. The only difference a caller would notice is for the explicit-end-tag form. The reader now ends on that end tag instead of the start tag, and any children land in this element's default node list instead of being met by the parent loop.

The constructors already say the reader must be on the element's start tag. That precondition is unchanged, so those comments stay as they are.

A test should pin down four things. First, `<workbookPr date1904="1"/>` followed by a sibling still yields `date1904` with the sibling read next. Second, `<workbookPr date1904="1"></workbookPr>` followed by the same sibling yields the same result, and parsing does not stop at the `workbookPr` end tag. Third, `<fileVersion lastEdited="5"></fileVersion>` followed by a sibling still lets `lastEdited` parse as 5, with the sibling reached. Fourth, a `fileVersion` containing an unknown child element keeps that child in its default node list and does not pass it to the parent. A case with no attributes and an explicit end tag checks that the empty-element test works without the `MoveToElement` call.

@@ -171,9 +171,28 @@
 					}
                     this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
 				}
-                // Only attributes are read; the reader stays on the start tag, so any child
-                // content is left for the caller.
+                // Returns to the element node so IsEmptyElement below describes the element
+                // itself and not the last attribute.
                 reader.MoveToElement();
+			}
+
+			// The element is normally self-closing, but an explicit end tag is also valid XML.
+			// The reader must then be left on that end tag, because a caller that stops at its
+			// first end tag would otherwise take this one as its own and end early.
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+					{
+						break;
+					}
+					if (reader.NodeType == System.Xml.XmlNodeType.Element)
+					{
+						// No child is mapped to a field, so every child is recorded.
+						this.AppendDefaultNodeList(reader, null, -1, false);
+					}
+				}
 			}
 			return true;
 		}
@@ -297,8 +316,28 @@
                     // Reached only for names the switch does not list.
                     this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
 				}
-                // The reader stays on the start tag; no child content is consumed here.
+                // Returns to the element node so IsEmptyElement below describes the element
+                // itself and not the last attribute.
                 reader.MoveToElement();
+			}
+
+			// The element is normally self-closing, but an explicit end tag is also valid XML.
+			// The reader must then be left on that end tag, because a caller that stops at its
+			// first end tag would otherwise take this one as its own and end early.
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+					{
+						break;
+					}
+					if (reader.NodeType == System.Xml.XmlNodeType.Element)
+					{
+						// No child is mapped to a field, so every child is recorded.
+						this.AppendDefaultNodeList(reader, null, -1, false);
+					}
+				}
 			}
 			return true;
 		}
